When a fetch from the register goes wrong after the request is sent, the portal keeps too little to explain it. An answer that cannot be parsed, one that parses but holds no inschrijving and one without a body all end the same way, with the cause dropped. If saving the fetch fails, nothing records that a request was made and at what price. A refused link to a customer gives no reason. Please have the application log explain each of these cases, without company numbers or user names in our messages. Results and exceptions for callers stay as they are.

The fetch code treats three different situations as one. When the parser throws an XmlException, the catch block sets inschrijving to null and discards the exception, including its line and position. When parsing works but HasProduct is false, success is false as well. When there is neither an error nor a body, inschrijving is simply never filled. All three reach the construction of error with success false, and by then nothing says which one happened. Someone looking into a failed fetch has to work that out again from whatever was kept.

The save has a worse gap. By the time SaveChangesAsync runs, the request to the register is already done, and it may have been charged. If the save throws, the row is not written, and the audit entry probably shares its fate because it is added to the same unit of work; that has to be checked in the audit class. Cancellation matters here too. The pages pass HttpContext.RequestAborted to the fetch, so a user who closes the browser at the wrong moment can cancel exactly this save.

LinkAsync folds five conditions into one test and returns null for all of them: no such fetch, already tied to a customer, made by another user, not successful, or a different number. A null that comes from a stale form looks the same as one that comes from a mismatched number, although the remedies differ.

I use the standard ILogger for this and not more audit entries. Audit entries appear to be stored through the same database, so they cannot be relied on to report a failed save, and a new kind of entry would change stored data. The logger becomes a last, optional constructor parameter. The service is registered with AddScoped, so the container supplies it, and any code that constructs the class with the current arguments still compiles and merely logs nothing.

For the save I catch every exception, log it as an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Catching only database exceptions would miss the cancellation case, which I consider just as important. The message carries the fetch id, the register's message id, the environment, the price and whether the register was reached. The message id matters most, since the fetch id may point to a row that does not exist. I leave out the number and the user name, because a log usually has a wider audience and a different retention than the database.

For the link I let one switch produce the reason, and base the refusal on that reason. Keeping the old condition beside a separate list of explanations would invite the two to drift apart. The order of the arms follows the old condition, so when several apply the first one is named. Take a fetch that already has a customer and was also made by someone else: today the result is null and silence; afterwards it is still null, with a warning that says "already linked to a customer". A fetch that qualifies matches the last arm, gets no reason and goes on to have its CustomerId set as before.

For the answer itself, take a body of "<a><b></a>", which is ten characters and not well formed. Today the parser presumably throws, inschrijving becomes null and the detail is gone. Afterwards inschrijving is still null, and a warning gives the line and position from the exception and a length of 10. An answer that parses without a product logs its notice codes instead, which are the best clue to why the register sent nothing useful. If response.Error is set, none of these warnings fire, because that error already describes the failure.

Tests should use a recording logger and pin one warning per unusable answer, never two for the same answer, and none for a good one. A context whose save throws should yield one error entry and the same exception instance at the caller, also when the token is cancelled. Each of the five link refusals should return null with its own reason. One test should construct the service without a logger and run through a refusal, to prove that the optional parameter really is optional.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography.X509Certificates;
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace CustomerPortal.Services.Kvk.Dataservice;
 
@@ -13,7 +14,8 @@
     KvkDataserviceSettingsStore settingsStore,
     KvkDataserviceClient client,
     AuditLog audit,
-    TimeProvider clock)
+    TimeProvider clock,
+    ILogger<KvkDataservice>? logger = null)
 {
     /// One audit entry for a successful fetch.
     public const string FetchedEvent = "kvk_dataservice.fetched";
@@ -134,14 +136,29 @@
                 {
                     inschrijving = KvkInschrijvingParser.Parse(response.BodyXml);
                 }
-                catch (System.Xml.XmlException)
+                catch (System.Xml.XmlException ex)
                 {
                     // A 200 whose body this build cannot read: the request is recorded either way.
+                    logger?.LogWarning(ex,
+                        "Dataservice message {MessageId} ({Environment}) could not be parsed at line {Line}, position {Position}; the body has {Length} characters",
+                        response.MessageId, settings.EnvironmentKey, ex.LineNumber, ex.LinePosition, response.BodyXml.Length);
                     inschrijving = null;
                 }
             }
 
             var success = response.Error is null && inschrijving is { HasProduct: true };
+
+            if (response.Error is null && inschrijving is { HasProduct: false })
+            {
+                logger?.LogWarning(
+                    "Dataservice message {MessageId} ({Environment}) was parsed but holds no inschrijving; notice codes: {Codes}",
+                    response.MessageId, settings.EnvironmentKey, string.Join(", ", inschrijving.Meldingen.Select(m => m.Code)));
+            }
+            else if (response.Error is null && response.BodyXml is null)
+            {
+                logger?.LogWarning("Dataservice message {MessageId} ({Environment}) came back without a body",
+                    response.MessageId, settings.EnvironmentKey);
+            }
 
             var error = response.Error
                 ?? (success ? null
@@ -203,7 +220,18 @@
                 await settingsStore.MarkCheckedAsync(settings.Environment, userId, ct);
             }
 
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // The request is already made, and may be charged: the log is what is left of it.
+                logger?.LogError(ex,
+                    "Fetch {FetchId} (message {MessageId}, {Environment}, price {Price}, reached: {ReachedKvk}) could not be saved",
+                    fetch.Id, response.MessageId, fetch.Environment, fetch.Price, fetch.ReachedKvk);
+                throw;
+            }
 
             return new KvkFetchResult(fetch, inschrijving, error);
         }
@@ -220,9 +248,21 @@
     {
         var fetch = await db.KvkDataserviceFetches.SingleOrDefaultAsync(f => f.Id == fetchId, ct);
 
-        if (fetch is null || fetch.CustomerId is not null || fetch.ByUserId != userId
-            || !fetch.Success || fetch.KvkNumber != kvkNumber)
-        {
+        // The first reason that applies, or `null` when the fetch qualifies.
+        var refusal = fetch switch
+        {
+            null => "no such fetch",
+            { CustomerId: not null } => "already linked to a customer",
+            { } f when f.ByUserId != userId => "made by another user",
+            { Success: false } => "not a successful fetch",
+            { } f when f.KvkNumber != kvkNumber => "made for another number",
+            _ => null,
+        };
+
+        if (fetch is null || refusal is not null)
+        {
+            logger?.LogWarning("Fetch {FetchId} is not linked to customer {CustomerId}: {Reason}",
+                fetchId, customerId, refusal);
             return null;
         }
 
